A battle unit can queue a move and then an attack, but the attack always goes ahead when its turn comes, however poor the shot has become. The approach path is returned even when none of its points reaches the wanted hit chance, so a unit can spend action points, and perhaps scarce ammo, on a shot its own logic would have rejected. Battle logic should be able to state the lowest hit chance it accepts when queuing an attack, and have a worse shot passed over without costing the turn. Attacks queued without such a limit must behave as today.

The queue separates deciding from doing. `AddCommand` stores a target in a `BattleCommand`, and a later `UpdateLogic` call dequeues it and hands it straight to `battleBehaviour.Attack`. Nothing is asked in between. The decision rests on what the logic expected when it planned the turn, while the shot is taken from wherever the unit stands when the command comes up. An attack command holds a type and a target, so the expectation behind it is lost once it is queued.

The gap is easiest to see beside `GetPointWithMinHitChance`. Its own comment says that when no point beats the bar, the whole reachable prefix is returned so that the unit still closes in. That is sensible for movement, but the caller gets a plain list of points and no sign of whether the bar was met. Logic that queues the path and then an attack commits to a shot below the very bar it passed in. Subclasses do ask for a minimum hit chance and then for a path with it, so this pairing is a natural one, though which of them queue an attack right behind the move still has to be checked.

I want the limit to travel with the attack, because only the command is still around when the shot is due. A `minHitChance` field on `BattleCommand` does that, and an optional last argument on the attack form of `AddCommand` fills it. The default is zero, which is also what a struct field holds if nobody sets it, so a command built by hand in a subclass also means "no limit". Existing calls with only a target compile unchanged.

The alternative would be to make the path search report whether it met the bar, for instance by returning an empty list when it did not. That would take away the approach move the comment deliberately keeps, and every current caller would get a different result. It would also check too early: several attacks can wait in the queue, and the first may change what the second is worth. Checking when the command is taken out covers both situations in one place.

The check itself goes into a small helper, `IsAttackWorthwhile`. With a limit of zero or less it answers yes at once and does not touch the weapon, so plain attacks take the path they take now without an extra call. Otherwise it asks the weapon for the hit chance from `wastelander.position` against the command's target and compares that with the limit. A chance equal to the limit is accepted, since the limit is the lowest acceptable value; a point that strictly beats the bar during the search therefore passes too, provided nothing has changed since.

What happens after a refusal matters as much as the refusal. Returning true would report an action that never took place, and returning false immediately would tell subclasses that the queue is empty while commands might remain. So the `if` around the dequeue becomes a `while`, and a refused attack moves on to the next command. Each pass removes one entry, so the loop always ends, and every other branch still returns, so one call still runs at most one command. When only refused attacks were queued, the call ends in false, as with an empty queue.

Take an attack queued with a limit of 0.5 behind a move that gets the unit only to a chance of 0.4. Today the call that reaches the attack dequeues it and returns whatever `battleBehaviour.Attack` returns, so the 0.4 shot is tried. With the limit, 0.4 is below 0.5, the command is dropped, the queue is empty and the call returns false with no attack started. If the move ends at 0.6 instead, the attack goes through as it does now. Queued without a limit, the 0.4 shot is still taken.

There is one trap for logic that opts in. If a subclass answers false by planning the same limited attack again from the same spot, it will be refused again, and no action points are spent to stop that. Its planning should therefore use the same bar it passes along. I can leave a remark to that effect at the path search, where the mismatch starts, instead of forcing a policy in the base class.

The check also assumes that `UpdateLogic` is called for the attack only once the preceding move has finished, because it reads the unit's current position. That is probably so, as the queue is meant to advance once per turn action, but it should be confirmed in `BattleBehaviour` before any logic relies on limits.

A test should pin down four things: an attack without a limit is always handed on, one exactly at its limit is handed on, one below it is dropped with false returned from an otherwise empty queue, and a command waiting behind a dropped attack runs in that same call.

@@ -21,6 +21,9 @@
 
         public Target target;
 
+        // Lowest hit chance at which an attack is still made. Zero means no limit.
+        public float minHitChance;
+
         public string log;
     }
 
@@ -91,9 +94,10 @@
     /// </summary>
     public virtual bool UpdateLogic(Wastelander wastelander, Unit target, int actionPoints)
     {
-        // Each call runs at most one queued command. Returning false means the queue was empty, so
-        // subclasses go on to their own decision logic.
-        if (commands.Count > 0)
+        // Each call runs at most one queued command. Attacks that fall below their own hit chance
+        // limit are dropped on the way to it. Returning false means the queue held nothing to run,
+        // so subclasses go on to their own decision logic.
+        while (commands.Count > 0)
         {
             BattleCommand command = commands.Dequeue();
             if (command.type == BattleCommand.Type.Move)
@@ -102,6 +106,12 @@
             }
             else if (command.type == BattleCommand.Type.Attack)
             {
+                // A refused attack costs nothing, so the next command gets its chance at once.
+                if (!IsAttackWorthwhile(wastelander, command))
+                {
+                    continue;
+                }
+
                 return battleBehaviour.Attack(command.target);
             }
 
@@ -125,15 +135,35 @@
     }
 
     /// <summary>
-    /// Add command attack
-    /// </summary>
-    protected void AddCommand(Target target)
+    /// Add command attack. With a minimum hit chance the attack is dropped if the chance is lower
+    /// at the moment when the command is about to run.
+    /// </summary>
+    protected void AddCommand(Target target, float minHitChance = 0f)
     {
         var command = new BattleCommand();
         command.type = BattleCommand.Type.Attack;
         command.target = target;
+        command.minHitChance = minHitChance;
 
         commands.Enqueue(command);
+    }
+
+    /// <summary>
+    /// Check that a queued attack still reaches the hit chance it was queued with
+    /// </summary>
+    protected bool IsAttackWorthwhile(Wastelander wastelander, BattleCommand command)
+    {
+        // Attacks without a limit are always made.
+        if (command.minHitChance <= 0f)
+        {
+            return true;
+        }
+
+        // The chance is taken from the current position, which may differ from the one the attack
+        // was planned for. A chance equal to the limit is still good enough.
+        var chance = wastelander.weapon.GetHitChance(wastelander.position, command.target, wastelander.weaponSkill);
+
+        return chance >= command.minHitChance;
     }
 
     /// <summary>
@@ -211,7 +241,9 @@
         var result = new List<Vector3>();
 
         // The path is kept up to and including the first point that beats the bar. If none does,
-        // the whole reachable prefix is returned, so the unit still closes in.
+        // the whole reachable prefix is returned, so the unit still closes in. The end of the path
+        // may then miss the bar, so an attack queued behind the move should be given the same
+        // minHitChance if a worse shot is not wanted.
         for (int i = 0; i < path.Count; i++)
         {
             if (i > movementPoints)
